The scene music misbehaves when scenes change faster than the 1.5 second crossfade. Which scene source counts as "current" is guessed from which one is still audible, so a source that is only fading out can be taken for the live one. Returning to Selection within 1.5 seconds of leaving it leaves it silent. Going from Final to Credits quickly restarts the intro clip, and two fades can fight over one source. Loading a scene while no scene source plays also fades a source that does not exist. Crossfades should stay correct however quickly scenes follow each other.

Today `OnLevelWasLoaded` and `StartSceneMusic` both ask `GetPlayingSceneAudioSource` which source holds the scene music. The only clue it uses is `isPlaying`. Source 0 wins when both sources play, and the playing source is null when neither does. That clue is wrong in two ways. A source that is being faded out keeps `isPlaying` true for the whole 1.5 seconds. And the null case reaches callers that call `FadeOut` on it without checking.

Take Selection, then a gameplay scene, then Selection again within 1.5 seconds. Selection fades its clip in on source 0. The default branch starts a `FadeOut` on source 0. When Selection loads again, source 0 still reports `isPlaying` and its clip equals `selectionSceneAudioClip`. So the "already playing" early return fires, nothing fades in, and the fade-out runs to the end, leaving Selection silent. Under the new logic, the gameplay scene clears the current source. The second Selection load then finds no current clip, takes source 1 because source 0 is still sounding, and fades the selection clip in there while source 0 finishes fading out.

Now take Selection, then Final, then Credits, each within 1.5 seconds of the last. After Final, source 1 is fading in `introSceneAudioClip` and source 0 is fading out the selection clip. For Credits, source 0 is still playing, so it is treated as the playing source. Its clip differs from the intro clip, so source 1 gets `introSceneAudioClip` assigned again. That stops and restarts it, and it gets a second `FadeIn`, while source 0 gets a second `FadeOut` running on top of the first. With an explicitly tracked current source, Credits sees that source 1 already carries the intro clip and returns without touching anything.

The null case has the same cause. If the first scene that reaches `StartSceneMusic` or the default branch finds no scene source playing, for instance a gameplay scene right after Init, `playingAudioSource` is null. It is still handed to `FadeOut`. That is probably an extension method, since it comes from the utilities namespace, so the call itself goes through, but the coroutine then works on a null source. Once I track which source carries the scene music, "there is none" is an ordinary state. Both fade-out sites skip the fade-out when it holds, so this is not a separate guard bolted on.

I could keep deriving state from `isPlaying` and just add a volume or clip check, but that stays a guess. A source can be loud mid-fade-in or quiet mid-fade-out. The component already decides which source it fades in, so remembering that choice in a field, `currentSceneAudioSource`, is direct. It is set when a clip fades in and cleared when the default branch fades it out. The early return then compares against that source's clip. A source that is only fading out never counts as current.

The second half of the problem is overlapping coroutines. `StartCoroutine` is fired and forgotten, so a new fade on a source does not stop the old one, and both write the volume every frame. I keep one `Coroutine` handle per source and stop it before starting another fade on that source. When the idle source is picked while it still has a fade-out running, that fade is stopped before its clip is replaced and `FadeIn` starts. Stopping comes before the clip assignment so the old coroutine cannot touch the source after the new clip is set. The fade-out on the old source is left to finish, because nothing else needs that source until a later transition. Calling `StopCoroutine` on a handle whose coroutine has already ended is harmless. This needs `IEnumerator` from System.Collections, so that import comes along.

Choosing the source to fade in replaces `GetPlayingSceneAudioSource` with `GetIdleSceneAudioSource`. With a current source, the other one is idle. Without one, a silent source is preferred over one that is still fading out, and source 0 is taken if both still sound. In that case its fade is interrupted as described. The doc comment changes to describe this rule, since the old one about which source "wins" when both play no longer applies. The method is private and nothing elsewhere calls it. Callers only add the component or look it up, so the public fields and their meaning stay as they are. The `musicPlayer.Stop(1.5f, true)` call, its comment about keeping the saved play flag, and the playlist resume in the default branch stay exactly as they are.

A test should drive scene loads through these paths within the fade time. Selection, then gameplay, then Selection must end with a source playing the selection clip. Final then Credits must leave the intro clip running on one source without a restart. A gameplay scene loaded with no scene source playing must not start any fade. After any sequence, at most one fade coroutine should be running per source.

@@ -5,6 +5,7 @@
  * fades out the scene clip and resumes the playlist when it is not playing and its saved flag says
  * it should play.
  */
+using System.Collections;
 using Assets.Scripts.Utils;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 	public MusicPlayer musicPlayer;
 	public AudioSource sceneAudioSource0;
 	public AudioSource sceneAudioSource1;
+
+	AudioSource currentSceneAudioSource;
+	Coroutine sceneAudioSource0Fade;
+	Coroutine sceneAudioSource1Fade;
 
     void OnLevelWasLoaded(int level)
 	{
@@ -38,8 +43,11 @@
 				StartSceneMusic(introSceneAudioClip);
 				break;
 			default:
-				GetPlayingSceneAudioSource(out var playingAudioSource, out _);
-				StartCoroutine(playingAudioSource.FadeOut(1.5f));
+				if (currentSceneAudioSource != null)
+				{
+					StartFade(currentSceneAudioSource, currentSceneAudioSource.FadeOut(1.5f));
+					currentSceneAudioSource = null;
+				}
 				if (!musicPlayer.IsPlaying && musicPlayer.ShouldPlayOnStart)
 				{
 					musicPlayer.Play(1.5f);
@@ -50,40 +58,59 @@
 
 	void StartSceneMusic(AudioClip audioClip)
 	{
-		GetPlayingSceneAudioSource(out var playingAudioSource, out var notPlayingAudioSource);
 		// The clip already playing is not restarted.
-		if (playingAudioSource != null && playingAudioSource.clip == audioClip)
+		if (currentSceneAudioSource != null && currentSceneAudioSource.clip == audioClip)
 		{
 			return;
 		}
-		notPlayingAudioSource.clip = audioClip;
-		StartCoroutine(playingAudioSource.FadeOut(1.5f));
-		StartCoroutine(notPlayingAudioSource.FadeIn(1.5f));
+		var nextAudioSource = GetIdleSceneAudioSource();
+		if (currentSceneAudioSource != null)
+		{
+			StartFade(currentSceneAudioSource, currentSceneAudioSource.FadeOut(1.5f));
+		}
+		// A fade-out still running on the idle source must not touch it once the new clip is set.
+		StopFade(nextAudioSource);
+		nextAudioSource.clip = audioClip;
+		StartFade(nextAudioSource, nextAudioSource.FadeIn(1.5f));
+		currentSceneAudioSource = nextAudioSource;
 		// Passing true keeps the saved play flag set, so the default branch resumes the playlist
 		// in the next gameplay scene.
 		musicPlayer.Stop(1.5f, true);
     }
 
 	/// <summary>
-	/// Source 0 wins when both play; when neither plays, the playing source is null and source 0 is
-	/// the idle one.
+	/// The source not carrying the current scene clip. With no current clip, a silent source is
+	/// preferred over one still fading out; source 0 is taken when both still sound.
 	/// </summary>
-	void GetPlayingSceneAudioSource(out AudioSource playingAudioSource, out AudioSource notPlayingAudioSource)
+	AudioSource GetIdleSceneAudioSource()
 	{
-		if (sceneAudioSource0.isPlaying)
+		if (currentSceneAudioSource != null)
 		{
-			playingAudioSource = sceneAudioSource0;
-			notPlayingAudioSource = sceneAudioSource1;
+			return currentSceneAudioSource == sceneAudioSource0 ? sceneAudioSource1 : sceneAudioSource0;
 		}
-		else if (sceneAudioSource1.isPlaying)
+		return sceneAudioSource0.isPlaying && !sceneAudioSource1.isPlaying ? sceneAudioSource1 : sceneAudioSource0;
+	}
+
+	void StopFade(AudioSource audioSource)
+	{
+		var fade = audioSource == sceneAudioSource0 ? sceneAudioSource0Fade : sceneAudioSource1Fade;
+		if (fade != null)
 		{
-			playingAudioSource = sceneAudioSource1;
-			notPlayingAudioSource = sceneAudioSource0;
+			StopCoroutine(fade);
+		}
+	}
+
+	void StartFade(AudioSource audioSource, IEnumerator fade)
+	{
+		StopFade(audioSource);
+		var coroutine = StartCoroutine(fade);
+		if (audioSource == sceneAudioSource0)
+		{
+			sceneAudioSource0Fade = coroutine;
 		}
 		else
 		{
-			playingAudioSource = null;
-			notPlayingAudioSource = sceneAudioSource0;
+			sceneAudioSource1Fade = coroutine;
 		}
 	}
 }
